A connection point can only be advised with a raw interface pointer, so anyone whose event sink is an ordinary managed object has to obtain and release that pointer themselves. Let callers pass the managed sink directly, without leaking a reference when the connection is refused.

Advise takes pUnkSink as an IntPtr and passes it straight to ax_IConnectionPoint_Advise. In managed code a sink is normally an object implementing the event interface, so the caller has to ask the runtime for its IUnknown, call Advise, and then give that reference back. The last step is easy to miss because Advise throws a COMException on any non-zero hresult, and a release written simply after the call is then skipped.

I want an overload that takes an object and does this bookkeeping. It gets the pointer from GetIUnknownForObject, hands it to the existing pointer form, and releases it in a finally block. Going through the pointer form keeps a single place that calls the native function and builds the exception, so a refused sink fails with the same message and hresult either way. Plain IUnknown is enough, since under the COM contract the connection point queries the sink for the interface it needs and holds its own reference while connected.

The release is paired with trackAddReference because the reference comes from the system Marshal class while the release goes through the Replacements one, which probably keeps its own count; that is worth checking. A null sink makes GetIUnknownForObject throw ArgumentNullException before any native call. A wrapper such as ConnectionPointImpl passed as the sink would expose the managed wrapper, not the COM object behind it, so the comments send existing pointers to the other form. The container builds ConnectionPointImpl directly, so code holding that class gets the overload; I leave the IConnectionPoint interface alone.

Today, Advise(mySink, out cookie) with a managed mySink does not compile; with the overload it yields a cookie that Unadvise accepts. Advise(ptr, out cookie) with an IntPtr still binds to the pointer form, as the exact match. A test should pin down that binding, and that the sink's reference is released both on success and when the native call returns a failure such as 0x80040202.

@@ -101,12 +101,35 @@
             Apex.CF.Replacements.Runtime.InteropServices.Marshal.Release(Ptr);
         }
         
+        /// <summary>
+        /// Connects a sink given by its interface pointer. The caller keeps its own reference to the pointer.
+        /// </summary>
         public void Advise(IntPtr pUnkSink, out uint pdwCookie)
         {
             uint hresult = ax_IConnectionPoint_Advise(pConnectionPoint, pUnkSink, out pdwCookie);
             
             if ( hresult != 0 )
                 throw new COMException("Exception in IConnectionPoint.Advise.", (int)hresult);
+        }
+        
+        /// <summary>
+        /// Connects a managed sink object. Use the IntPtr form for a sink that is already a COM pointer.
+        /// </summary>
+        /// <param name="Sink">The managed object that implements the connection interface.</param>
+        /// <param name="pdwCookie">The cookie to pass to Unadvise.</param>
+        public void Advise(object Sink, out uint pdwCookie)
+        {
+            IntPtr Ptr = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(Sink);
+
+            try
+            {
+                Advise(Ptr, out pdwCookie);
+            }
+            finally
+            {
+                Apex.CF.Replacements.Runtime.InteropServices.Marshal.trackAddReference(Ptr);
+                Apex.CF.Replacements.Runtime.InteropServices.Marshal.Release(Ptr);
+            }
         }
         
         public void Unadvise(uint dwCookie)
